A jog on one axis can be started in either direction at any time, and the jog object has no way to forbid one of them. The limit check already in the class accepts everything, and starting a jog never asks it.

Code that knows an axis must not travel further one way should be able to forbid positive or negative jogging on that axis alone. A forbidden start must not move the axis, and a jog already going that way must stop. The other direction stays usable for backing off. Callers should also be able to read which direction was last commanded. With nothing forbidden, jogging behaves as it does today.

The jog object has two write-only switches, P and N, and both go through the private Run method. Writing true asks for Positive or Negative, and writing false asks for None. Run pushes the settings through Site.UpdateSettingData when the direction is not None, then hands the direction to Site.Engine.Run for this Index. Nothing between the switch and the engine can say no.

The class does have a place where a refusal was evidently meant to live. CheckPrecondition and CheckLimit both take a MotionDirection and return a bool, but each simply returns true, and Run asks neither of them. So a caller that learns an axis must not go further positive can only avoid writing P = true itself, and it has to rely on every other caller doing the same. The manual button sets P and N directly on the jog object, so a rule kept in one caller does not bind the next.

What I want is a block per direction that belongs to the axis's jog object, because that is the point every start passes through. Two public booleans, PositiveBlocked and NegativeBlocked, are the plainest shape. They start false, so a program that never touches them gets the same two calls in the same order as now. They are separate because the useful case is one-sided: an axis stopped at one end has to be able to jog back the other way.

I considered one property holding a single forbidden MotionDirection. It cannot express both ends being blocked at once, and clearing one end could silently clear the other. Two flags avoid both problems, and they read naturally beside P and N. I also considered having the jog work the block out from the axis position, but that needs travel bounds this object does not hold. I would rather let whoever knows the reason set the flag.

The decision itself belongs in CheckLimit(MotionDirection). It returns the opposite of the matching flag for Positive and Negative and true for anything else, so None always passes and a stop can never be refused. That matters more than anything else here: whatever the flags say, P = false and N = false must still reach the engine as None. CheckPrecondition and the overload with an index have no rule to apply yet, so they keep returning true, and the comment above them has to say so accurately.

Next is what Run does when the check fails. Returning at once looks tempting, but suppose the axis is jogging negative and someone writes P = true while positive is blocked. Today that request replaces the negative direction. With an early return the axis would carry on negative although the operator has just asked for the opposite. Turning the refused direction into None is safer: the axis ends up standing still. If it was already idle, the engine receives the same None that writing false sends today.

Making that substitution at the top of Run also keeps the rest of the method simple. The existing test for a direction other than None then skips UpdateSettingData on a refused start, which is right because nothing is about to move. There is still exactly one engine call at the end, whichever way the request went.

Refusing new starts is only half of the job. If the block arrives while the axis is already jogging that way, waiting for the button to be released defeats the purpose. So setting a flag has to stop a jog in the blocked direction, and for that the object must remember what it last asked for. I keep that in a field, activeDirection, written just after Site.Engine.Run returns. If the engine call throws, the field keeps its earlier value. When it is the stopping call that fails, setting the flag again therefore tries the stop again.

The stop goes through a small helper that both setters call. It passes activeDirection to CheckLimit and calls Run with None only if the check refuses it. Blocking positive during a negative jog therefore sends nothing, and neither does blocking an axis whose last command was a stop. Code that polls a switch can write true on every pass and the engine hears about it once, provided the stop succeeds.

Take an axis at Index 1 with no block and P written true. Under the present lines the engine gets Run(1, Positive) after the settings are pushed, and the new lines do the same. Now let PositiveBlocked become true during that jog. At present there is nothing to set and the motion continues until somebody writes false. With the new lines CheckLimit(Positive) is false, so the engine gets Run(1, None) and the recorded direction becomes None.

Continue from there with P written true again. The present lines would push settings and send Run(1, Positive). The new lines find positive refused, skip the settings and send Run(1, None). Writing N = true next sends Run(1, Negative) as before, which is the back-off move. Clearing PositiveBlocked afterwards starts nothing by itself; a fresh P = true is needed. I want that, because an axis that moves off because a flag was cleared would surprise whoever stands beside it.

Since P and N have no getters, a caller whose start was refused has no sign of it. I expose the recorded value as a read-only ActiveDirection. Its comment has to be honest that this is the last direction the engine was given through this object, not measured motion. If the engine stops for a reason of its own, the value stays until the next command. The worst result of that staleness is an extra None when a block is set. Whether any other motion shares this engine still has to be checked, as such a stop would probably reach it too.

The existing comment in Run notes that no lock guards the engine call, and I keep it that way. A lock held across UpdateSettingData and the engine could make a stop wait behind a start, and I do not know what the engine does inside its Run. The consequence is that the flags should be set from the thread that drives P and N, and the property comments need to say so. The new properties also carry no Param attribute, because a block describes the present moment and is not a machine parameter.

A test should use a recording engine and pin a few things down. With no blocks, P and N produce the same engine calls as now, with settings pushed only on starts. A blocked start yields None and no settings push, both from idle and during an opposite jog. Setting the matching block during a jog sends one None, setting the other block sends nothing, and clearing a block sends nothing. Stops go through with both flags set, and ActiveDirection follows each of these steps.

@@ -1,7 +1,9 @@
 /*
  * Holds one axis's continuous-jog settings and drives jog motion: setting P or N to true starts
  * the site's engine on this Index in that direction, and setting either to false sends direction
- * None, which stops it. Velocity and Frp choose between a low and a high value by Site.Turbo, and
+ * None, which stops it. PositiveBlocked and NegativeBlocked forbid one direction each: a start that
+ * way sends None instead, and a jog already started that way is stopped when its block is set.
+ * Velocity and Frp choose between a low and a high value by Site.Turbo, and
  * Velocity switches to VelocityBeforeHome while the channel's axis for this slot reports not
  * homed. The parameter fields start at zero, so Initialization must run before use to fill them
  * through Load, and Save writes them back through PresistenceService.
@@ -34,6 +36,19 @@
         private double velocityBeforeHome;
         private double lowFrp;
         private double highFrp;
+        /// <summary>
+        /// True while jogging in the positive direction is forbidden; read by CheckLimit.
+        /// </summary>
+        private bool positiveBlocked;
+        /// <summary>
+        /// True while jogging in the negative direction is forbidden; read by CheckLimit.
+        /// </summary>
+        private bool negativeBlocked;
+        /// <summary>
+        /// The direction Run last handed to the engine, so that a block set during a jog knows
+        /// whether there is a jog to stop.
+        /// </summary>
+        private MotionDirection activeDirection = MotionDirection.None;
 
         /// <summary>
         /// Site must be non-null because its Channel is read here, though a null Channel is
@@ -71,10 +86,48 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Forbids jogging this axis in the positive direction while true; the negative direction
+        /// stays usable for backing off. Setting it during a positive jog stops that jog, and
+        /// clearing it starts nothing: P has to be set to true again. It is a state of the moment
+        /// and not a parameter, so it carries no Param attribute. No lock is taken, so set it from
+        /// the thread that drives P and N.
+        /// </summary>
+        public bool PositiveBlocked
+        {
+            get
+            {
+                return positiveBlocked;
+            }
+            set
+            {
+                positiveBlocked = value;
+                StopBlockedJog();
+            }
+        }
+
+        /// <summary>
+        /// The same as PositiveBlocked for the negative direction. Both may be true at once, and
+        /// the axis then cannot be jogged at all.
+        /// </summary>
+        public bool NegativeBlocked
+        {
+            get
+            {
+                return negativeBlocked;
+            }
+            set
+            {
+                negativeBlocked = value;
+                StopBlockedJog();
+            }
+        }
+
 
         /// <summary>
         /// Both P and N feed the same Run, so writing N false while a positive jog runs also sends
-        /// None and stops it.
+        /// None and stops it. Writing true for a blocked direction does the same: it starts nothing
+        /// and stops a jog running the other way.
         /// </summary>
         public bool N
         {
@@ -92,17 +145,50 @@
         }
 
         /// <summary>
-        /// A jog starts with the axes' current setting (velocity ...); direction None stops it.
+        /// The direction last given to the engine through this object, None after a stop or a
+        /// refused start. It is the command and not the measured motion: if the engine stops for a
+        /// reason of its own, the value stays until the next command.
+        /// </summary>
+        public MotionDirection ActiveDirection
+        {
+            get
+            {
+                // Example: P = true gives Positive; P = true with PositiveBlocked set gives None,
+                // which tells the caller that the start was refused.
+                return activeDirection;
+            }
+        }
+
+        /// <summary>
+        /// A jog starts with the axes' current setting (velocity ...); direction None stops it, and
+        /// so does a direction that CheckLimit refuses.
         /// </summary>
         private void Run(MotionDirection direction)
         {
+            // A refused start becomes a stop instead of being ignored, so that asking for a blocked
+            // direction never leaves the axis running the opposite way.
+            if (!CheckLimit(direction))
+                direction = MotionDirection.None;
             // Settings are pushed only when a jog starts; a stop sends None to the engine with
             // whatever setting it already holds.
             if (direction != MotionDirection.None)
                 Site.UpdateSettingData();
             // Unlike the step path in InnerIncreases, no lock or idle test guards this call, so a
-            // new direction reaches the engine even while it is moving.
+            // new direction that is not blocked reaches the engine even while it is moving.
             Site.Engine.Run(Index, direction);
+            // Recorded only after the engine took the command; if a stop throws, the jog still
+            // counts as active and setting the block again repeats the stop.
+            activeDirection = direction;
+        }
+
+        /// <summary>
+        /// Called when a block changes: stops the jog if its direction is now forbidden. With no
+        /// jog started, or one in the direction still allowed, the engine is left alone.
+        /// </summary>
+        private void StopBlockedJog()
+        {
+            if (!CheckLimit(activeDirection))
+                Run(MotionDirection.None);
         }
 
         /// <summary>
@@ -327,15 +413,23 @@
         }
 
         /// <summary>
-        /// CheckPrecondition and both CheckLimit overloads return true for every input.
+        /// CheckPrecondition and the CheckLimit overload with an index return true for every input.
         /// </summary>
         private bool CheckPrecondition(MotionDirection direction)
         {
             return true;
         }
 
+        /// <summary>
+        /// False when the given direction is blocked on this axis. None always passes, so a stop
+        /// can never be refused.
+        /// </summary>
         private bool CheckLimit(MotionDirection direction)
         {
+            if (direction == MotionDirection.Positive)
+                return !positiveBlocked;
+            if (direction == MotionDirection.Negative)
+                return !negativeBlocked;
             return true;
         }
 
